The bit-reading helpers accept bit numbers they cannot honour. A "deviceIndex.bit" string with a non-numeric part, or a bit outside 0 to 15, is silently read as bit 0 or as some bit of the wrong byte. That can misreport goods on binding sensors. Such input should count as unreadable.

The string overload of GetDevicePhotoelectric splits "deviceIndex.bit" and runs both parts through int.TryParse, ignoring the result. A comment next to it says so: a part that fails to parse keeps the value 0. For "1203.x" the bit becomes 0, so the method returns bit 0 of device 1203's F_SplitByte byte as if it were a real reading. For "abc.3" the device index becomes 0. That probably has no T_Base_Device row, so GetDeviceS7Connection returns null and the MutiS7ConnReturns lookup probably throws. The catch then flashes an error on the monitor status panel for what is really bad configuration text. The two-argument overload has a related gap. It only handles abit 0 to 7 and 8 to 15, mapping the second range to the next byte. Yet it accepts any int. So abit 17 reads bit 9 of the byte after F_SplitByte, and a negative abit passes a negative index to CCarryConvert.GetBitFromInteger. Neither result means anything.

I want both overloads to treat such input the way they already treat other unreadable cases, by returning -1. SetDeviceState feeds BindingDevice and BindingDeviceOut through the string overload and sets HaveGoods only when a value equals 1. A -1 therefore safely means "no goods", whereas a misread bit 0 can wrongly report goods. I reject clamping or wrapping the bit, because that still reads a bit nobody configured. I also keep the check out of the database path: it depends only on the argument, so it belongs before any lookup.

In the two-argument overload, a guard before the try returns -1 when abit is below 0 or above 15, and the summary says so. In the string overload, a failed parse of either part returns -1, and so does a parsed bit outside 0 to 15. The old comment about values left at 0 becomes false and is replaced. The existing calls from SetDeviceState with bits 0 to 3 are unaffected.

Examples: "1203.9" still reads bit 1 of the next byte. "1203.x" changes from reading bit 0 to returning -1. "1203.17" changes from reading bit 9 of the next byte to returning -1. "abc.3" now returns -1 without touching the database or the status panel. A test should pin these four, plus abit -1 and 16 on the two-argument overload.

@@ -203,10 +203,15 @@
         /// <summary>
         /// Same byte and bit lookup as above, but for any device with F_SplitByte of 0 or more. The
         /// byte comes from F_SplitByte and the bit from abit. Bits 8 to 15 select the following
-        /// byte, so abit 9 reads bit 1 of the next byte.
+        /// byte, so abit 9 reads bit 1 of the next byte. Any abit below 0 or above 15 returns -1
+        /// without reading.
         /// </summary>
         static public int GetDevicePhotoelectric(int deviceIdx, int abit)
         {
+            // Only two bytes are addressable from F_SplitByte, so other bit numbers have no
+            // meaningful value.
+            if (abit < 0 || abit > 15)
+            { return -1; }
             try
             {
                 AllReturns = CStaticClass.MutiS7ConnReturns[GetDeviceS7Connection(deviceIdx)];
@@ -262,10 +267,13 @@
             else
             {
                 int deviceIdx;
-                // A part that fails to parse leaves its value at 0 rather than returning -1.
-                int.TryParse(sp[0], out deviceIdx);
                 int abit;
-                int.TryParse(sp[1], out abit);
+                // A part that fails to parse returns -1 instead of reading device 0 or bit 0.
+                if (!int.TryParse(sp[0], out deviceIdx) || !int.TryParse(sp[1], out abit))
+                    return -1;
+                // Bits 0 to 15 cover the device's byte and the one after it. Others return -1.
+                if (abit < 0 || abit > 15)
+                    return -1;
 
                 try
                 {
